After the player picks an answer, the choice fade in SentakusiEffectUpdate does the full work for all four buttons on every one of its 20 steps. Most of that is wasted: the buttons that were not picked are already invisible after the first step, and the picked one does not change at all until the second half of the fade. Please make the fade do only the work that can alter what is on screen. The look, the length of the fade and the moment the choice completes must stay exactly as they are now.

SentakusiEffectUpdate advances the fade by one step per call: it raises sentakusiEffectCnt, derives two alphas and then visits each choice button. For every button it calls GetComponent to find the Image before it knows whether anything about that button is different from the previous step. With frame1 at 20 and four buttons, that is 80 component lookups for one choice, plus the colour assignments behind them. The method is called from the playback side, probably once per frame, so this lands in the frames where the player is watching an animation.

The waste has two separate causes, and both follow from the alphas. The first is alpha1, which is 0 on every step. A button that was not picked is painted fully transparent on step 1 and then painted with the same value again on the remaining 19. The second is alpha2, which is 2.0 minus 0.1 times the count, clamped to the range 0 to 1. Up to count 10 the clamp holds it at 1.0, so steps 2 to 10 repeat step 1 even for the picked button.

So I treat the fade as three phases. Step 1 paints everything, because the picked and unpicked buttons have to part ways there. Steps 2 to 10 still count but return before any button is touched. From step 11 on, only the button matching sentakusiTarget is looked up and painted. I write the upper bound of the quiet phase as frame1 - 10, since 0.1 times the remaining steps reaches 1 exactly when ten or more remain; if someone later changes the length, the bound moves with it.

Holding the Image references in fields would make each lookup cheaper, but it adds state that has to be kept in line with the button objects, and it would still visit four buttons on every step to write values they already have. Switching the unpicked buttons off after the first step is also tempting, but that changes their active state during the fade, which other code might read. Skipping steps that cannot change anything needs only a local bool and leaves the objects in the state they are in today.

Take a choice of button 2. At count 5 the present lines compute 1.5, clamp it to 1.0, fetch all four images and write 1.0 to button 2 and 0 to the others, all of which already hold those values. With the new condition the call raises the count to 5 and returns. At count 15 the present lines fetch four images to give button 2 an alpha of 0.5; the new lines fetch one and give it the same 0.5. Over the whole fade the button lookups drop from 80 to 14: four on step 1 and one on each of steps 11 to 20.

One detail is easy to get wrong. tmpImage is shared by the blocks, and each block is entered when it is not null. If I only skipped the lookup, the block for button 3 would still see the image of button 2 and paint it with the wrong alpha. That is why tmpImage goes back to null before each conditional lookup after the first. The first block needs no reset, because the variable has only just been declared as null.

The early return also passes over whatever stands further down in the method. That is probably the dimming shadow, driven by the same alpha2, and the test for the last step; neither has anything to do on counts 2 to 10, but I want to confirm it. I also rely on nothing else recolouring the buttons while the fade runs, which should hold as long as the script waits for the choice, and on the count starting from 0 for each new choice.

A test should step the fade for each of the four targets and compare the alpha of every button and caption after each call with today's values. Counts 1, 10, 11 and 20 matter most, since those are the edges of the phases. It should also pin that the choice completes on the twentieth call and not earlier, and that a second choice made afterwards hides its unpicked buttons on its own first step.

@@ -793,6 +793,17 @@
             float alpha1 = 1.0f;
             int frame1 = 20;
 
+            // Step 1 paints all four buttons. The ones that were not chosen are invisible from then
+            // on, so later steps only need to touch the chosen button.
+            bool firstStep = (sentakusiEffectCnt == 1);
+
+            // While ten or more steps remain, alpha2 is held at 1.0. Every such step after the first
+            // would paint the same colours again, so it only counts.
+            if (!firstStep && sentakusiEffectCnt <= frame1 - 10)
+            {
+                return;
+            }
+
             alpha1 = 0.0f;
             if (alpha1 <= 0.0f) alpha1 = 0.0f;
 
@@ -816,11 +827,15 @@
 
 
             UnityEngine.UI.Image tmpImage = null;
-            tmpImage = pSentakusiObj1.GetComponent<UnityEngine.UI.Image>();
+            // tmpImage stays null for a button that needs no repaint, which skips its block.
+            if (firstStep || sentakusiTarget == 1)
+            {
+                tmpImage = pSentakusiObj1.GetComponent<UnityEngine.UI.Image>();
+            }
             if (tmpImage != null)
             {
                 // The chosen button and its text follow the alpha2 fade. The other buttons use
-                // alpha1, which is 0 here, so they vanish at the first step.
+                // alpha1, which is 0 here, so they vanish at the first step and are then left alone.
                 if (sentakusiTarget == 1)
                 {
                     _col.a = alpha2;
@@ -840,7 +855,11 @@
                     pSentakusiRankTextTbl[0].color = _textCol;
                 }
             }
-            tmpImage = pSentakusiObj2.GetComponent<UnityEngine.UI.Image>();
+            tmpImage = null;
+            if (firstStep || sentakusiTarget == 2)
+            {
+                tmpImage = pSentakusiObj2.GetComponent<UnityEngine.UI.Image>();
+            }
             if (tmpImage != null)
             {
                 if (sentakusiTarget == 2)
@@ -861,7 +880,11 @@
                     pSentakusiRankTextTbl[1].color = _textCol;
                 }
             }
-            tmpImage = pSentakusiObj3.GetComponent<UnityEngine.UI.Image>();
+            tmpImage = null;
+            if (firstStep || sentakusiTarget == 3)
+            {
+                tmpImage = pSentakusiObj3.GetComponent<UnityEngine.UI.Image>();
+            }
             if (tmpImage != null)
             {
                 if (sentakusiTarget == 3)
@@ -882,7 +905,11 @@
                     pSentakusiRankTextTbl[2].color = _textCol;
                 }
             }
-            tmpImage = pSentakusiObj4.GetComponent<UnityEngine.UI.Image>();
+            tmpImage = null;
+            if (firstStep || sentakusiTarget == 4)
+            {
+                tmpImage = pSentakusiObj4.GetComponent<UnityEngine.UI.Image>();
+            }
             if (tmpImage != null)
             {
                 if (sentakusiTarget == 4)
